The three methods that change the IIS bindings each repeat the same routine for opening the server manager, finding the site, checking it and committing. The certificate methods likewise repeat how the local machine store is opened, and removing a certificate looks it up twice. The commit step is wrapped in a catch that only rethrows, and the binding removal loop has to rewind its own index. This makes small changes easy to get wrong in one place. Please simplify the class so each routine exists once. Public methods, bindings, store settings and the exceptions callers see should stay as they are.

The three binding methods, RemoveBinding, AddUnsecureBinding and AddSecureBinding, have the same skeleton. Each creates a ServerManager, asks OpenSite for the site, tests the result for null, does something to Bindings and then calls CommitChanges. Only the middle step is particular to the method. Anyone who wants to alter how a site is opened or committed has to do it three times and keep the copies in step.

The certificate side has the same problem on a smaller scale. GetCert, RemoveCert and AddCert each build an X509Store from StoreName.My and StoreLocation.LocalMachine and open it with ReadWrite and OpenExistingOnly. Those four values must agree, because a certificate stored in one place and sought in another would never be found. At present the agreement rests on three identical pairs of lines.

For the bindings I want one private method, EditSite, that owns the skeleton and takes the varying step as an Action<Site>. It creates the manager, calls OpenSite, and only if there is a site does it run the delegate and then commit. Each public method shrinks to the step that gives it its name. Action comes from System, which the file must already import because it uses String unqualified, so no new import is needed.

A lighter alternative would be a helper that merely returns an opened site. That does not work well, because the commit has to go through the same ServerManager the site came from, so the helper would have to hand back two objects and every method would keep its null test and its commit. Passing the step in keeps the manager inside one scope and makes it impossible to forget the commit.

The existing private CommitChanges adds nothing. It calls the manager's own CommitChanges inside a try, catches System.Exception and rethrows with a bare throw, so the caller receives the same exception either way. Once there is a single commit point I can call serverManager.CommitChanges() directly and drop the wrapper. A failed commit still surfaces to whoever called the binding method.

The loop in RemoveBinding deserves simplifying too. It walks forward and, after each removal, steps the index back so that the binding that shifted into the slot is checked. It is correct, but it needs a comment to defend it. Walking from the last index down to zero removes the need for the adjustment, since a removal only moves entries that have already been examined.

Take bindings with the protocols https, https, http and a call with "https". Today index 0 is removed, the index falls to -1 and returns to 0, the second https is removed from the same slot, and then http is checked and kept. Walking backwards, index 2 is http and stays, index 1 is removed, index 0 is removed, and http is what remains. The surviving collection is the same. With "ftp" nothing matches in either form, and the commit still takes place, as it does today.

AddSecureBinding has an ordering detail I need to respect. GetCert is called only after the site is known to exist, so a missing site means the certificate store is never touched. I therefore keep the GetCert call inside the delegate and do not lift it out in front of EditSite. If there is no certificate, sslCert is null and GetCertHash fails with a NullReferenceException before the commit, and that also holds in the new shape because the delegate runs first.

RemoveCert calls GetCert once to test for null and again, with its own store already open, to obtain the argument for Remove. Holding the first result in a local is enough. GetCert already returns a certificate after closing the store it came from, so the object is meant to be used beyond that store's lifetime, and Remove is already being given such an object. The one difference is a narrow race: if something else deletes the certificate between the two lookups, the present code passes null to Remove, whereas one lookup passes the certificate that was found. I see that as harmless and not something a caller could rely on.

For the store itself I add OpenCertStore, which returns the opened X509Store and leaves closing to the caller. I considered a delegate form to match EditSite, but GetCert has to return a value and AddCert has a branch on the password, so wrapping them would add indirection without removing much. The three methods already close the store at their end, and that stays. If two certificates carried the same friendly name, RemoveCert would still take only the first one found, as now.

GetCert also drives its search with an explicit enumerator, MoveNext and Current, plus a variable declared outside the loop. A foreach over certStore.Certificates visits the same items in the same order, and the comparison with CERT_NAME and the break are unchanged. I type the loop variable explicitly as X509Certificate2, which is what the search compares and returns.

The public surface has to remain exactly as it is. The admin page creates an SSL object, calls OpenSite with a manager of its own, and uses GetCert, RemoveCert, AddCert and the binding methods with their present signatures. So OpenSite stays public and keeps taking a ServerManager, and EditSite and OpenCertStore are private. The binding strings "*:80:" and "*:443:" and the My store name passed for the secure binding are also untouched, since IIS configuration depends on them.

The comment at the top describes each binding method opening its own manager and persisting through CommitChanges, which would no longer be accurate, so it has to describe EditSite instead. The guarantee that nothing reaches IIS before the commit remains true and is worth keeping there. I am deliberately not disposing the ServerManager or closing the store on failure: neither happens today, and either would be a change of behaviour that deserves its own consideration.

A test here needs a machine with IIS and rights to the local machine store, so it is probably an integration check. It should pin down that removing "https" from a site with two adjacent https bindings leaves only the others, that adding the unsecure binding yields one http binding on port 80, and that AddSecureBinding without a stored certificate throws and leaves the site's bindings as they were. For certificates, AddCert followed by GetCert should find the friendly name, and after RemoveCert on a store with one such certificate GetCert should return null. Calling RemoveCert again should then do nothing.

@@ -1,9 +1,9 @@
 /*
  * Manages the IIS HTTPS setup of the site named "Gen3 Modern Website". A certificate is imported
  * into the local machine's personal store under a fixed friendly name and then bound to port 443
- * by its hash, and HTTP or HTTPS bindings can be added or removed. Each binding method opens its
- * own ServerManager, finds the site through OpenSite, edits its Bindings collection and persists
- * the change through CommitChanges; nothing reaches IIS before that commit. AddSecureBinding
+ * by its hash, and HTTP or HTTPS bindings can be added or removed. Each binding method hands its
+ * change to EditSite, which opens a new ServerManager, finds the site through OpenSite, applies
+ * the change and commits it; nothing reaches IIS before that commit. AddSecureBinding
  * depends on AddCert having stored the certificate first, since GetCert finds it by friendly name.
  */
 using System;
@@ -33,41 +33,28 @@
         /// </summary>
         public void RemoveBinding(String Protocol)
         {
-            ServerManager serverManager = new ServerManager();
-            Site gen3Site = OpenSite(serverManager);
-
-            if (gen3Site != null)
+            EditSite(gen3Site =>
             {
-                Binding bindingToRemove = null;
-
-                for (int i = 0; i < gen3Site.Bindings.Count; i++)
+                // Walking from the end means that a removal only shifts bindings that have
+                // already been checked.
+                for (int i = gen3Site.Bindings.Count - 1; i >= 0; i--)
                 {
-                    bindingToRemove = gen3Site.Bindings[i];
-                    if (bindingToRemove.Protocol == Protocol)
+                    Binding binding = gen3Site.Bindings[i];
+                    if (binding.Protocol == Protocol)
                     {
-                        gen3Site.Bindings.Remove(bindingToRemove);
-                        // After a removal the next binding shifts into slot i, so the index steps
-                        // back and the loop checks that slot again instead of skipping it.
-                        i--;
+                        gen3Site.Bindings.Remove(binding);
                     }
                 }
-
-                CommitChanges(serverManager);
-            }
+            });
         }
 
         public void AddUnsecureBinding()
         {
-            ServerManager serverManager = new ServerManager();
-            Site gen3Site = OpenSite(serverManager);
-
-            if (gen3Site != null)
+            EditSite(gen3Site =>
             {
                 // Binding information "*:80:" means all IP addresses, port 80, and no host name.
                 gen3Site.Bindings.Add("*:80:", "http");
-
-                CommitChanges(serverManager);
-            }
+            });
         }
 
         /// <summary>
@@ -76,10 +63,7 @@
         /// </summary>
         public void AddSecureBinding()
         {
-            ServerManager serverManager = new ServerManager();
-            Site gen3Site = OpenSite(serverManager);
-
-            if (gen3Site != null)
+            EditSite(gen3Site =>
             {
                 X509Certificate sslCert = GetCert();
 
@@ -87,9 +71,7 @@
                 (
                     "*:443:", sslCert.GetCertHash(), StoreName.My.ToString()
                 );
-
-                CommitChanges(serverManager);
-            }
+            });
         }
 
         public Site OpenSite(ServerManager serverManager)
@@ -112,14 +94,9 @@
         {
             X509Certificate2 returnCert = null;
 
-            X509Store certStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            certStore.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
-
-            X509Certificate2 cert;
-            X509Certificate2Enumerator certEnum = certStore.Certificates.GetEnumerator();
-            while (certEnum.MoveNext())
+            X509Store certStore = OpenCertStore();
+            foreach (X509Certificate2 cert in certStore.Certificates)
             {
-                cert = certEnum.Current;
                 if (cert.FriendlyName == CERT_NAME)
                 {
                     returnCert = cert;
@@ -133,13 +110,11 @@
 
         public void RemoveCert()
         {
-            // GetCert opens and closes the store on its own, so the certificate is looked up again
-            // for the Remove call.
-            if (GetCert() != null)
+            X509Certificate2 cert = GetCert();
+            if (cert != null)
             {
-                X509Store certStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                certStore.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
-                certStore.Remove(GetCert());
+                X509Store certStore = OpenCertStore();
+                certStore.Remove(cert);
                 certStore.Close();
             }
         }
@@ -151,8 +126,7 @@
         /// </summary>
         public void AddCert(byte[] certBytes, String Password)
         {
-            X509Store certStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            certStore.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
+            X509Store certStore = OpenCertStore();
 
             X509Certificate2 cert;
             if (!String.IsNullOrEmpty(Password))
@@ -172,16 +146,33 @@
             certStore.Close();
         }
 
-        private void CommitChanges(ServerManager serverManager)
+        /// <summary>
+        /// Opens a ServerManager, finds the site through OpenSite, runs edit on it and commits. If
+        /// the site is missing, edit is not run and nothing is committed; if edit throws, the
+        /// commit is not reached.
+        /// </summary>
+        private void EditSite(Action<Site> edit)
         {
-            try
+            ServerManager serverManager = new ServerManager();
+            Site gen3Site = OpenSite(serverManager);
+
+            if (gen3Site != null)
             {
+                edit(gen3Site);
+
                 serverManager.CommitChanges();
             }
-            catch (System.Exception)
-            {
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Opens the existing LocalMachine\My store for reading and writing. The caller closes it.
+        /// </summary>
+        private X509Store OpenCertStore()
+        {
+            X509Store certStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            certStore.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
+
+            return certStore;
         }
     }
 }
